Pawn promotion always goes through the promotion panel. If the Game object has no PawnPromotionManager, a pawn that reaches its last rank stays a pawn and the turn never switches, so the game stalls. There is also no way to skip the panel for quick play.

Wanted: a switch that makes promotions become a queen immediately, after which the turn passes as for any other move. The same immediate queening should happen when no promotion panel exists. With the switch off and a panel present, promotion should behave exactly as it does today.

When a tile is clicked, OnMouseDown runs the move helper and updates the half-move clock. It then reads the piece now standing on the destination square. If that piece is a pawn and IsAbleToPromote says it is on its last rank, OpenPromotionPanel is called with the move details and SwitchTurn is skipped. The expectation is that the promotion manager finishes the turn once the player picks a piece. Every other move calls gameState.SwitchTurn directly.

OpenPromotionPanel only acts when GameObject.Find("Game") carries a PawnPromotionManager. Its own comment admits that otherwise nothing happens: no panel opens and the turn is not switched. OnMouseDown still marks the piece as moved and calls moveManager.Delete, so the tiles vanish and the pawn sits on the last rank. Nothing will ever switch the turn, and in a scene without that manager the game simply stops at the first promotion.

The file already contains the other half of a solution. PawnPromotion promotes straight to a queen without any panel, but nothing calls it, and its body repeats IsAbleToPromote's four rank conditions one by one. The wanted feature is an option to queen automatically, and the same automatic queening should serve as the fallback when no panel manager exists.

The option has to live somewhere that survives between moves. MoveManager builds the tiles fresh each turn through the four-argument Init, so an instance field on the tile would reset on every rebuild and could not be set before the tiles exist. I am making it a public static bool on MoveScript, defaulting to false so nothing changes unless someone opts in. A settings menu or a scene script can flip it once. Putting it on Board would also be natural, but Board lives elsewhere and this change stays inside this class.

Deciding whether to queen is a small private helper. It returns true when the static option is set, or when the Game object has no PawnPromotionManager. This is the same GetComponent lookup OpenPromotionPanel already does, so the fallback uses exactly the condition under which the panel would have done nothing. There is one subtle point: OpenPromotionPanel keeps its null check and its "nothing further happens" behaviour. Its comment stays true for the method itself, and I only add a remark that the callers in this class now queen instead of reaching that path.

In OnMouseDown, the promotion branch splits in two. When auto-queening applies, PawnPromotion is called on the piece at the destination. Then gameState.SwitchTurn is called with the same four arguments the ordinary branch uses: moveType, fatherPos, the destination position and the original chesspiece reference. When it does not apply, OpenPromotionPanel is called exactly as before. I also read boardObj.Positions[row, col].piece into a local once, because the branch now uses it four times. The outer else that calls SwitchTurn for non-promotions is untouched, and so are the hasMoved assignment and the tile deletion after it.

Passing the original chesspiece to SwitchTurn is deliberate. It matches what every other move passes, and nothing in this class shows a different object being expected after promotion. Chesspiece.PawnPromotion may swap the sprite or piece type on the same object, or it may replace it. That probably still has to be checked, along with how SwitchTurn records the move, because the panel path probably hands the move details to the manager for notation. If move history needs a promotion marker, that belongs in SwitchTurn or the manager, not here.

PawnPromotion itself shrinks to a single call guarded by IsAbleToPromote. The two are exactly equivalent. Both check isBoardFlipped, then white on row 0 or black on row 7 when flipped, and white on row 7 or black on row 0 otherwise, always against pawn.position.Row. Since the method is now actually used, removing the copy means the rank rules can only drift in one place. Its comment changes to say it defers to IsAbleToPromote and when OnMouseDown uses it.

PromotingPawn is the other entry into the panel. It decides by this tile's Row rather than the pawn's position, and it calls OpenPromotionPanel without move details from two branches. To give it the same auto-queen behaviour without adding the new branch twice, I compute one onLastRank bool under the existing flipped and unflipped rules. Flipped, that is black on row 7 or white on row 0; unflipped, white on row 7 or black on row 0. If the pawn is not on its last rank, SwitchTurn() is called with no arguments as before. If it is and auto-queening applies, the pawn is queened directly through chesspiece.PawnPromotion(chesspiece, Piece.QUEEN, true), and SwitchTurn() follows.

I call Chesspiece.PawnPromotion directly there, not the MoveScript.PawnPromotion wrapper. The wrapper rechecks pawn.position.Row, and this method has already decided by the tile's Row. If the two ever disagree, for instance when PromotingPawn runs before the pawn's position field is updated, the wrapper would silently do nothing and the turn would switch with a pawn left unpromoted. Otherwise the panel opens as before. The null-chesspiece log stays as it is.

As an example, take an unflipped board with a white pawn moving by a normal move from (6,4) to (7,4). Today, IsAbleToPromote sees white on row 7 and OpenPromotionPanel runs. With a manager present the panel opens and the turn waits. Without one, nothing happens and the game is stuck with black never getting a move. After the change, with the option off and a manager present, the result is identical. With the option on, or with no manager, the pawn becomes a queen, and SwitchTurn receives the normal-move type, (6,4), (7,4) and the pawn reference, so black is to move.

A flipped board works the same way through the existing rank rules. A white pawn capturing from (1,3) into (0,2) passes IsAbleToPromote because flipped white promotes on row 0. With auto-queening on, it becomes a queen and the turn switches with the capture move type. A black pawn reaching row 0 on a flipped board is not on its last rank, so the plain SwitchTurn branch runs as it always did. En passant and pawn skips never land on a last rank, so they never enter the branch.

The header comment at the top describes the flow of OnMouseDown. It currently says the click "opens the promotion panel or switches the turn", which would become false, so it now mentions the direct queening and when it happens. The uses of this class elsewhere are unaffected: the scene only adds the component, and MoveManager calls the four-argument Init, whose signature and behaviour stay the same. The new static field and private helper add names without changing any existing one.

A test should pin down several cases. With the option off and a PawnPromotionManager on the Game object, reaching the last rank still calls the manager's Init and does not switch the turn. With the option on, the destination piece ends up as a queen and SwitchTurn runs exactly once with the move's type, origin and target. With the option off but no manager, the same direct queening occurs instead of a stall. Both flipped and unflipped orientations, and both colours, should reach the correct rank. A pawn moving to a non-final rank should never be promoted, whichever way the option is set.

@@ -4,8 +4,10 @@
  * mirroring. The four-argument Init stores only a capture flag and mirrors the tile when the board
  * is flipped. OnMouseDown finds GameState, MoveManager and Board on the "Game" object, then calls
  * Board.SaveState. It then hands off to one helper per move type, which moves the sprite and
- * updates Board.Positions. Afterward it updates the half-move clock, opens the promotion panel or
- * switches the turn, and deletes all tiles.
+ * updates Board.Positions. Afterward it updates the half-move clock, promotes a pawn that reached
+ * its last rank or switches the turn, and deletes all tiles. Promotion goes straight to a queen,
+ * followed by the usual turn switch, when autoPromoteToQueen is set or the Game object has no
+ * PawnPromotionManager; otherwise it opens the promotion panel.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// Square the moving piece starts from; OnMouseDown reads the piece from here.
     /// </summary>
     public Position fatherPos;
+    /// <summary>
+    /// When true, a pawn reaching its last rank becomes a queen at once instead of opening the
+    /// promotion panel. Static so the choice outlives the tiles, which are rebuilt every turn.
+    /// </summary>
+    public static bool autoPromoteToQueen = false;
 
     public int Row { get => row; set => row = value; }
     public int Col { get => col; set => col = value; }
@@ -172,11 +179,21 @@
 
         Debug.Log("Half move clock: " + boardObj.halfMoveClock);
 
-        // The destination square is read after the move helper runs. A pawn on its last rank opens
-        // the promotion panel with the move details, and SwitchTurn is not called in that branch.
-        if (boardObj.Positions[row, col].piece.pieceType == Piece.PAWN && IsAbleToPromote(boardObj.Positions[row, col].piece, boardObj))
-        {
-            OpenPromotionPanel(boardObj.Positions[row, col].piece, moveType, fatherPos, new Position(row, col));
+        // The destination square is read after the move helper runs. A pawn on its last rank is
+        // either queened on the spot, after which the turn switches as for any other move, or it
+        // opens the promotion panel with the move details, and SwitchTurn is not called here.
+        Chesspiece movedPiece = boardObj.Positions[row, col].piece;
+        if (movedPiece.pieceType == Piece.PAWN && IsAbleToPromote(movedPiece, boardObj))
+        {
+            if (ShouldAutoQueen())
+            {
+                PawnPromotion(movedPiece, boardObj);
+                gameState.SwitchTurn(moveType, fatherPos, new Position(row, col), chesspiece);
+            }
+            else
+            {
+                OpenPromotionPanel(movedPiece, moveType, fatherPos, new Position(row, col));
+            }
         }
         else
         {
@@ -225,33 +242,15 @@
     }
 
     /// <summary>
-    /// Under the same rank rules as IsAbleToPromote, promotes straight to a queen without opening
-    /// the panel.
+    /// Promotes straight to a queen without opening the panel, but only when IsAbleToPromote agrees
+    /// the pawn stands on its last rank. OnMouseDown uses this when autoPromoteToQueen is set or
+    /// no PawnPromotionManager is available.
     /// </summary>
     public void PawnPromotion(Chesspiece pawn, Board boardObj)
     {
-
-        if (boardObj.isBoardFlipped)
-        {
-            if (pawn.color == Player.WHITE && pawn.position.Row == 0)
-            {
-                pawn.PawnPromotion(pawn, Piece.QUEEN, true);
-            }
-            else if (pawn.color == Player.BLACK && pawn.position.Row == 7)
-            {
-                pawn.PawnPromotion(pawn, Piece.QUEEN, true);
-            }
-        }
-        else
-        {
-            if (pawn.color == Player.WHITE && pawn.position.Row == 7)
-            {
-                pawn.PawnPromotion(pawn, Piece.QUEEN, true);
-            }
-            else if (pawn.color == Player.BLACK && pawn.position.Row == 0)
-            {
-                pawn.PawnPromotion(pawn, Piece.QUEEN, true);
-            }
+        if (IsAbleToPromote(pawn, boardObj))
+        {
+            pawn.PawnPromotion(pawn, Piece.QUEEN, true);
         }
     }
 
@@ -412,41 +411,36 @@
     /// <summary>
     /// Uses this tile's Row rather than the piece's position. Flipped, black promotes on row 7 and
     /// white on row 0; unflipped, the reverse. If the piece is not on its last rank, the turn
-    /// switches with no arguments.
+    /// switches with no arguments. On its last rank the piece becomes a queen directly, followed by
+    /// the same turn switch, when auto-queening applies; otherwise the promotion panel opens.
     /// </summary>
     public void PromotingPawn(Chesspiece chesspiece, Board board, GameState gameState)
     {
         if (chesspiece != null)
         {
+            bool onLastRank;
+
             if (board.isBoardFlipped)
             {
-                if (chesspiece.color == Player.BLACK && Row == 7)
-                {
-                    OpenPromotionPanel(chesspiece);
-                }
-                else if (chesspiece.color == Player.WHITE && Row == 0)
-                {
-                    OpenPromotionPanel(chesspiece);
-                }
-                else
-                {
-                    gameState.SwitchTurn();
-                }
-            }
-            else
-            {
-                if (chesspiece.color == Player.WHITE && Row == 7)
-                {
-                    OpenPromotionPanel(chesspiece);
-                }
-                else if (chesspiece.color == Player.BLACK && Row == 0)
-                {
-                    OpenPromotionPanel(chesspiece);
-                }
-                else
-                {
-                    gameState.SwitchTurn();
-                }
+                onLastRank = (chesspiece.color == Player.BLACK && Row == 7) || (chesspiece.color == Player.WHITE && Row == 0);
+            }
+            else
+            {
+                onLastRank = (chesspiece.color == Player.WHITE && Row == 7) || (chesspiece.color == Player.BLACK && Row == 0);
+            }
+
+            if (!onLastRank)
+            {
+                gameState.SwitchTurn();
+            }
+            else if (ShouldAutoQueen())
+            {
+                chesspiece.PawnPromotion(chesspiece, Piece.QUEEN, true);
+                gameState.SwitchTurn();
+            }
+            else
+            {
+                OpenPromotionPanel(chesspiece);
             }
         }
         else
@@ -459,6 +453,7 @@
     /// <summary>
     /// Defaults of -1 and null mark a call without move details. If the Game object has no
     /// PawnPromotionManager, nothing further happens: no panel opens and the turn is not switched.
+    /// Callers in this class avoid that case by queening directly, see ShouldAutoQueen.
     /// </summary>
     public void OpenPromotionPanel(Chesspiece pawn, int moveType = -1, Position from = null, Position to = null)
     {
@@ -471,6 +466,20 @@
         }
 	}
 
+    /// <summary>
+    /// True when a promotion should become a queen without asking: either autoPromoteToQueen is
+    /// set, or the Game object has no PawnPromotionManager to show the panel.
+    /// </summary>
+    private bool ShouldAutoQueen()
+    {
+        if (autoPromoteToQueen)
+        {
+            return true;
+        }
+
+        return GameObject.Find("Game").GetComponent<PawnPromotionManager>() == null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
